The tool strip's click-through behaviour always activates the parent form. When the form is inactive, a click on a toolbar button reaches the button, but the whole window is also brought to the front and given activation. That is wrong for palette-style or floating tool windows, where a toolbar click should act without taking activation from the window the user is working in.

Add a designer-visible option, on by default, that controls whether a click-through click also activates the parent form. Existing toolbars must behave exactly as they do today unless the option is turned off.

Today WndProc lets the base ToolStrip handle the message first. It then looks at one case only: ClickThrough is true, the message is WM_MOUSEACTIVATE, and the base left m.Result at MA_ACTIVATEANDEAT. In that case it replaces the result with MA_ACTIVATE. The form is still activated, but the mouse-down is no longer swallowed, so the button under the cursor gets the click. No other answer is possible. When click-through applies, the result is always MA_ACTIVATE, and activating the form is built into the feature.

NativeConstants already defines MA_NOACTIVATE, and its comment says what it does: the form is not activated and the left-mouse-down passes through. Nothing uses that constant yet. This is the other half of the click-through idea. The click passes through and the window's activation state is left alone. That suits tool windows that sit beside a main window and must not pull focus from it.

I want to add a second boolean property beside ClickThrough. It gets its own backing field that defaults to true, and it decides which answer WndProc writes back. When it is true, the result is MA_ACTIVATE, the same as today. When it is false, the result is MA_NOACTIVATE. It only matters when ClickThrough is true and the base answered MA_ACTIVATEANDEAT. It does not widen the condition. If ClickThrough is false, or the base returned any other value, m.Result stays exactly as the base left it, so MA_NOACTIVATEANDEAT is still not touched. The property follows ClickThrough in using [DefaultValue(true)], so the designer only writes it out when someone changes it. I am also giving both properties a Category and Description from System.ComponentModel, which the file already imports, so the two related options appear together in the property grid and can be told apart there.

One alternative is to change ClickThrough from a bool into an enum with three states: off, activate, and no-activate. That would break any code or designer serialization that sets ClickThrough = true or false, so a separate flag is the safer path. Another option is to let callers pick the raw MA_* value. But NativeConstants is internal and sealed, and showing Win32 codes on a designer property is the kind of detail the class is supposed to hide. Two booleans say what they mean.

Two examples. Take an inactive form with a button on the strip, and assume the base sets m.Result to 2 (MA_ACTIVATEANDEAT). With the current code and ClickThrough true, the result becomes 1 (MA_ACTIVATE), so the form activates and the button is clicked. With the new code and the new property left at true, the result is still 1. With the new property set to false, the result becomes 3 (MA_NOACTIVATE), so the button is clicked and the form stays inactive. If ClickThrough is false, the result stays 2 in every case, as it does now.

Some edge cases. With MA_NOACTIVATE, the window does not become the active window, so keyboard focus stays where it was. Button clicks will fire, but an item that needs keyboard input, such as a text box or combo box on the strip, probably still won't get typing until the form is activated some other way. I will mention that in the property's documentation rather than try to work around it. Dropdowns should open normally, because the click itself is delivered. Whether a dropdown then activates its own window depends on the ToolStrip internals, and I still have to check that by hand.

The comment above WndProc currently says the strip works on an inactive form by being "transparent to mouse clicks" while the form is inactive. That stays true, but it should also say that the form is activated only when the new option allows it. The comments in NativeConstants describe MA_ACTIVATE and MA_NOACTIVATE in general terms. I will add a line to each saying when the tool strip answers with it, so a reader of the constants can trace them back to the option.

No other file has to change. The new property has a default that matches the current behaviour, and existing forms that use the class will deserialize unchanged. The public surface only grows.

A test should create the strip and send it WM_MOUSEACTIVATE in a way that makes the base answer MA_ACTIVATEANDEAT. The easiest way is probably a subclass or harness that calls WndProc with a prepared Message and checks Result afterwards. It should check three outcomes: ClickThrough true with the new option true gives 1, ClickThrough true with the new option false gives 3, and ClickThrough false gives 2 whatever the new option is set to. It should also check that a message other than WM_MOUSEACTIVATE is left alone when the new option is false.

@@ -9,18 +9,43 @@
     public class ToolStripEx : ToolStrip
     {
         private bool clickThrough = true;
+        private bool activateOnClickThrough = true;
 
+        /// <summary>
+        /// Gets or sets whether a click on the tool strip while its parent
+        /// form is inactive is passed on to the clicked item instead of
+        /// only activating the form.
+        /// </summary>
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Passes clicks through to the tool strip items while the parent form is inactive.")]
         public bool ClickThrough
         {
             get { return clickThrough; }
             set { clickThrough = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a click that passes through to the tool strip
+        /// also activates the parent form. Only used when <see cref="ClickThrough"/>
+        /// is true. When false, the clicked item still receives the click but the
+        /// form keeps its current activation state, so keyboard input is not
+        /// redirected to it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Activates the parent form when a click passes through to the tool strip.")]
+        public bool ActivateOnClickThrough
+        {
+            get { return activateOnClickThrough; }
+            set { activateOnClickThrough = value; }
+        }
+
         /*
         * Allow the tool strip to work when its parent form is inactive
         * by indicating that the tool strip is transparent to mouse clicks
-        * when the form is inactive.
+        * when the form is inactive. The parent form is activated by
+        * the click only when ActivateOnClickThrough is true.
         */
         protected override void WndProc(ref Message m)
         {
@@ -28,7 +53,9 @@
 
             if (clickThrough && (m.Msg == NativeConstants.WM_MOUSEACTIVATE) && (m.Result == (nint)NativeConstants.MA_ACTIVATEANDEAT))
             {
-                m.Result = (nint)NativeConstants.MA_ACTIVATE;
+                m.Result = activateOnClickThrough
+                    ? (nint)NativeConstants.MA_ACTIVATE
+                    : (nint)NativeConstants.MA_NOACTIVATE;
             }
           }
     }
@@ -53,6 +80,7 @@
         // WM_MOUSEACTIVATE message for the parent form being activated
         // by the click, followed by allowing the left-mouse down message
         // to pass through to the form.
+        // ToolStripEx answers with this value when ActivateOnClickThrough is true.
         internal const uint MA_ACTIVATE = 1;
 
         // This constant defines behavior for the response to the
@@ -65,6 +93,7 @@
         // WM_MOUSEACTIVATE message for the parent form not being activated
         // by the click, followed by allowing the left-mouse down message
         // to pass through to the form.
+        // ToolStripEx answers with this value when ActivateOnClickThrough is false.
         internal const uint MA_NOACTIVATE = 3;
 
         // This constant defines behavior for the response to the
